The padding strips on either side of the timeline progress bar already map to the first and last frame while a bar drag is in progress. Outside a drag they do nothing. A click there does not seek, and a press there does not start a selection, so the only way to begin exactly at either end is to hit the bar's outermost pixel. Nothing shows that these strips are active either. Clicking a strip should jump to that end, pressing in one should start a bar drag pinned to that end, and a small marker should show each strip.

UpdateRegions builds two hit-test strips around the bar. minRegion runs from MinPadding pixels left of ProgressBarBar to one pixel into it. maxRegion is a strip of the same width starting at the bar's right edge. GetClickedFrame only reaches those strips after the ProgressBarArea test fails. It then returns frame 0 or TotalFrames with TimelinePanelTarget.None. That clamp matters during a drag: once the pointer leaves the bar sideways, the drag end snaps to an end.

Outside a drag the strips are dead. HandleMouseDown only starts a drag when ProgressBarBar contains the point, so a press beside the bar goes to the base class. HandleMouseClicked switches on the target. None has no case, so a click beside the bar also falls through to the base, which probably ignores it. Draw paints nothing in the padding, so the user has no hint that anything lives there.

Example: MinPadding is 10 and a bar of height 20 starts at x 100. A left click at x 95 at the bar's vertical middle misses ProgressBarArea, which is probably aligned with the bar horizontally. It lands in minRegion, so GetClickedFrame gives frame 0 with target None. Today that click reaches the base handler and no seek happens. A press at the same point starts no drag. After the change, the press begins a ProgressBar drag at frame 0 and the click seeks to frame 0. The mirror case at x just past ProgressBarBar.Right gives TotalFrames.

For the press I do not go through the single-argument GetClickedFrame overload that the bar branch uses. Its handling of a None target is in the base class and is probably not meant for this. Instead I pick the frame directly from which strip holds the point: 0 for minRegion, TotalFrames for maxRegion. Those are the same values GetClickedFrame already returns for these strips, so a drag started here and then moved back over the bar behaves like one started at the bar's edge. The bar branch stays first, so the one pixel where minRegion overlaps the bar still maps through the bar. RectangleF.Contains excludes the right edge, so a point at x equal to ProgressBarBar.Right is not in the bar and falls to maxRegion. I also require layout.DrawProgressBar and TotalFrames > 0. When there are no frames, Draw shows only an outline and an end seek means nothing.

For the click I add a None case to the switch rather than a check before it, which keeps all target dispatch in one place. The case only acts when the point really lies in minRegion or maxRegion. Any other None result, such as a point far from the bar, breaks out to base.HandleMouseClicked exactly as before. The case follows the bar's convention: only the left button seeks, but the click counts as consumed for any button. Seeking to TotalFrames matches what drags already produce in maxRegion. Draw also treats CurrentFrame equal to TotalFrames as the marker's rightmost position, so OnSeek probably accepts it.

For the visual hint I draw a small filled triangle in each strip, pointing outward, using the foreground brush that already paints the marker. Its size is the smaller of MinPadding - 2 and half the bar height, which keeps a pixel of clearance on both sides inside the strip. Below 3 pixels it is skipped, because a triangle that small reads as noise. With MinPadding 10 and height 20 the size is 8. The left tip sits at bar.X - 9 and the base at bar.X - 1, with a height of 8 centred on the bar. With MinPadding 4 the size is 2, so nothing is drawn, but clicks in the strips still work. The call sits after the bar outline and before DrawSections. That is after the TotalFrames early return, so an empty timeline shows no stops.

An alternative would be to give the strips their own target value so the switch could dispatch on it. That enum is shared with the drag manager and other panels, and the existing None result for these strips is part of how drags clamp. Extending it is a wider change than this feature needs. Testing the cached rectangles in the two handlers keeps everything within this class. GetClickedFrame returns exactly what it returns today.

The file header describes the draw order and what clicks do, so it needs to mention the end stops and the new padding behaviour. The comment in GetClickedFrame about padding strips clamping with no target stays true as it is.

A test should check the following. A left click in minRegion seeks to 0 and one in maxRegion seeks to TotalFrames. A right click in either is consumed without seeking. A press in either starts a ProgressBar drag at the matching end. With TotalFrames at 0, none of this happens and the base handlers run. Clicks on the bar, the cue strip, the nub strip and the section row behave as before. A point at the bar's first pixel still maps through the bar. For drawing, no triangles appear when MinPadding leaves less than 3 pixels, and none appear when there are no frames.

@@ -3,9 +3,10 @@
  * section clicks and drag starts. UpdateRegions caches hit-test strips whenever the shared layout
  * changes. Draw paints, in order, the darkened played span, the visible window, the waveform, the
  * selection and the current-frame marker. It then draws a tick and nub per timeline event, an
- * optional label per cue, and finally the section row. GetClickedFrame maps a point to a frame and
- * sub-target. HandleMouseDown hands that result to the drag manager, and HandleMouseClicked uses
- * it to seek to the point, the nearest event or a section start.
+ * optional label per cue, the end stops beside the bar, and finally the section row.
+ * GetClickedFrame maps a point to a frame and sub-target. HandleMouseDown hands that result to the
+ * drag manager, and HandleMouseClicked uses it to seek to the point, the nearest event or a section
+ * start. Presses and clicks in the padding beside the bar drag from or seek to either end.
  */
 using PelreLia.App.Model;
 using PelreLia.Util;
@@ -180,6 +181,8 @@
             }
 
             g.DrawRectangle(pen, progressArea);
+            // The end stops mark the padding strips beside the bar, which seek or drag to either end.
+            DrawEndStops(g, brush);
             // The section row uses titleBackBrush as its background.
             DrawSections(g, pen, brush, cueStroke, cueBrush, darkPen, darkBrush, titleBackBrush, pixelsPerFrame);
         }
@@ -225,15 +228,43 @@
             g.DrawString(section.Name, sectionFont, current ? cueBrush : brush, rect, StringFormats.CENTER_BOX);
         }
 
+        private void DrawEndStops(Graphics g, Brush brush) {
+            var bar = layout.ProgressBarBar;
+            // The triangles keep a pixel of clearance inside each padding strip and are skipped
+            // when the strip is too narrow to show them.
+            float size = Math.Min(layout.MinPadding - 2, bar.Height * 0.5f);
+            if (size < 3) return;
+            float mid = bar.Y + bar.Height * 0.5f;
+            float half = size * 0.5f;
+            float leftTip = bar.X - layout.MinPadding + 1;
+            g.FillPolygon(brush, new[] {
+                new PointF(leftTip, mid),
+                new PointF(leftTip + size, mid - half),
+                new PointF(leftTip + size, mid + half)
+            });
+            float rightTip = bar.Right + layout.MinPadding - 1;
+            g.FillPolygon(brush, new[] {
+                new PointF(rightTip, mid),
+                new PointF(rightTip - size, mid - half),
+                new PointF(rightTip - size, mid + half)
+            });
+        }
+
         internal override bool HandleMouseDown(MouseEventArgs e) {
-            // Only presses on the bar itself start a drag, and the mapped frame must be zero or
-            // more.
+            // Presses on the bar itself start a drag, and the mapped frame must be zero or more.
             if (layout.ProgressBarBar.Contains(e.Location)) {
                 var frame = GetClickedFrame(e.Location);
                 if (frame > -1) {
                     drag.Begin(e, TimelinePanelTarget.ProgressBar, frame);
                     return true;
                 }
+            }
+            // Presses in the padding strips beside the bar start a drag pinned to the first or
+            // last frame, so a selection can begin exactly at either end.
+            if (layout.DrawProgressBar && TotalFrames > 0 && (minRegion.Contains(e.Location) || maxRegion.Contains(e.Location))) {
+                var frame = minRegion.Contains(e.Location) ? 0 : TotalFrames;
+                drag.Begin(e, TimelinePanelTarget.ProgressBar, frame);
+                return true;
             }
             // Returning false means the press was not consumed here.
             return base.HandleMouseDown(e);
@@ -273,6 +304,14 @@
                         }
                     }
                     return true;
+                case TimelinePanelTarget.None:
+                    // The padding strips beside the bar report no target; a left click there jumps
+                    // to the first or last frame.
+                    if (layout.DrawProgressBar && TotalFrames > 0 && (minRegion.Contains(e.Location) || maxRegion.Contains(e.Location))) {
+                        if (e.Button == MouseButtons.Left) OnSeek(clicked.Frame);
+                        return true;
+                    }
+                    break;
             }
             return base.HandleMouseClicked(e);
         }
